When the mailbox space report runs and an organization's mailboxes cannot be read, that organization is skipped and only the task log records it. The person who receives the email gets a workbook that looks complete, and if every organization fails, an empty one that reads like good news. The email should itself say when the report is incomplete: how many organizations were read out of the total, and the ids of those missing. When every organization is read, the message should stay exactly as it is today, with the workbook alone.

The loop over organizations is deliberately tolerant. When reading one organization throws, the catch block writes an error containing the organization id and the exception message to the task log, and the loop moves on. I want to keep that, because a report on most of the organizations is worth more than none. What is missing is any trace of the failure after that point: the catch block leaves nothing behind for the rest of the run to use.

The consequence shows where the message is put together. The attachment list is created, the workbook is added under `ReportName`, and `SendMessageWithAttachedReport` is called with the owner, the letter name, the address and that list. Nothing in those arguments says whether the workbook covers everything. The recipient and the person who reads the scheduler log need not be the same, so the one who acts on the report is the one who is not told.

The filter makes this worse than an ordinary gap. Unless all mailboxes are wanted, only rows at or above the threshold survive, so an organization that is absent from the workbook normally means that none of its mailboxes is close to its limit. A skipped organization is absent in the same way. The two cases call for opposite reactions, and the workbook cannot tell them apart.

Take a package with three organizations, ids 11, 12 and 13, where reading 12 throws. Today the log gets "Error get report items for organization id: 12." followed by the exception text, and the email carries `MailboxesSpaceReport.xlsx` with rows from 11 and 13 only. With the new lines the log entry is the same and the workbook is the same, but the message also carries `SkippedOrganizations.txt`, which says "Organizations read: 2 of 3." and lists "- Organization id: 12".

The extreme case is two organizations that both fail, perhaps because the mail server is unreachable. Today the recipient gets a workbook with no rows, the very thing they would get if every mailbox were comfortably below the threshold. With the change the notice says "Organizations read: 0 of 2.", then states that no organization could be read and so the report has no rows, and then lists both ids. I give this case its own sentence because an empty workbook is the easiest one to misread.

I consider placing the notice inside the workbook, as extra rows or a second sheet. The workbook is produced by `GenerateMailboxesSpaceReportFile`, which takes the row items and returns bytes, so a sheet would mean changing that method, and fake rows among the mailbox rows would disturb anyone who sorts or sums the file. Neither belongs in this task.

The other obvious place is the body of the email. The body probably comes from the letter that the name "MailboxesSpaceReportLetter" refers to, and such a template may well be customised by whoever runs the installation. A new placeholder there would appear only where the template is updated, and would need a new argument on the send call as well. An additional attachment needs neither, since the call already accepts a list.

Failing the whole run when one organization fails would also make the problem obvious, but it would throw away the rows that were read successfully. The current tolerance is the right choice; it is the silence towards the recipient that needs mending.

The mechanics are small. A list named `skippedOrganizationIds` sits next to `reportItems`, and the catch block adds the id to it after writing the error. I hold the ids as strings since they are only ever printed. Once the workbook is attached, `AddSkippedOrganizationsNotice` receives the attachment list, the skipped ids and `organizations.Count`, and returns at once if nothing was skipped. That early return is what keeps the message of a complete run as it is, and it also covers a package with no organizations, where there is nothing to have missed.

The number of organizations read is the total minus the skipped ones. Every organization passes through the loop once and the catch block adds at most one entry for it, so the subtraction is exact. An organization that is read fine but has no mailboxes counts as read, which is correct: its absence from the workbook is a real answer and not a gap.

For the attachment itself I use `Attachment.CreateAttachmentFromString` with UTF-8 and the plain text media type, which avoids handling a stream by hand. The attachment must not be disposed in this method, because its content is read when the message goes out. The workbook goes first in the list and the notice second, so anything that looks at the first attachment still finds the report. I expect the mail helper to send every entry of the list it is given, but that still has to be checked, as until now it has received only one from this task.

I leave the exception messages out of the notice. They are written for the operator, can be long, and are already in the log beside the same id. The notice ends by pointing to the scheduled task log, so the recipient has an id to quote and the operator has something to search for. I also word the list heading so that it says the mailboxes are missing whatever their usage, since a recipient used to a filtered report could otherwise take the list for organizations below the threshold.

The comment at the top of the file describes the message as the resulting workbook alone, so it needs to mention the notice and when it appears. Its statement that failures outside the per-organization loop are logged rather than rethrown still holds: the notice is built in `DoWork` just before sending, and an exception there is treated like one from generating the workbook.

A test should pin down three runs with the exchange controller and the mail helper replaced by fakes. With all organizations readable, the list passed for sending holds no text attachment. With one of three failing, it holds `SkippedOrganizations.txt`, whose content has "2 of 3" and the failing id but neither of the others. With all failing, the sentence about the report having no rows is present, and it is absent in the partial case. A check that the message is still sent in all three runs guards the tolerance that the loop provides.

@@ -4,13 +4,17 @@
  * gathers space-report items organization by organization. It converts them to the Excel row
  * format, sorts them by usage percentage from highest to lowest and, unless all mailboxes are
  * wanted, keeps only the rows at or above the threshold. The resulting file is attached and sent
- * with the package owner, and any failure outside the per-organization loop is logged rather than
- * rethrown.
+ * with the package owner. When some organizations could not be read, a plain text notice is
+ * attached next to the workbook. It tells the recipient how many organizations the report covers
+ * and lists the ids of the missing ones. Any failure outside the per-organization loop is logged
+ * rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 
 using TalleRex.EnterpriseServer.Extensions;
 using TalleRex.Core.Common;
@@ -24,6 +28,11 @@
         SchedulerTask
     {
         private const string ReportName = "MailboxesSpaceReport.xlsx";
+        /// <summary>
+        /// Name of the text file attached next to the workbook when the report does not cover
+        /// every organization.
+        /// </summary>
+        private const string SkippedOrganizationsNoticeName = "SkippedOrganizations.txt";
         /// <summary>
         /// These defaults apply when the matching scheduler parameter is absent. Then only
         /// mailboxes at or above 90 percent usage are reported, and the report goes to the built-in
@@ -85,6 +94,9 @@
                 this._taskManager.Value.Write(string.Format("Organizations Count: {0}.", organizations.Count));
 
                 var reportItems = new List<MailboxesSpaceReportItemModel>();
+                // Ids of the organizations missing from the report, kept for the notice that goes
+                // out with it.
+                var skippedOrganizationIds = new List<string>();
 
                 foreach (var organization in organizations)
                 {
@@ -97,6 +109,9 @@
                     catch (Exception exception)
                     {
                         this._taskManager.Value.WriteError(exception, string.Format("Error get report items for organization id: {0}. Exception:{1}", organization.Id, exception.Message));
+                        // The log is not sent to the recipient of the report, so the id is also
+                        // remembered for the message itself.
+                        skippedOrganizationIds.Add(organization.Id.ToString());
                     }
                 }
 
@@ -120,6 +135,9 @@
 
                 var attachment = new List<Attachment>();
                 _mailHelper.Value.AddExcelAttachment(attachment, ReportName, reportFileData);
+                // The workbook stays the first attachment; the notice follows it only when
+                // something is missing.
+                AddSkippedOrganizationsNotice(attachment, skippedOrganizationIds, organizations.Count);
 
                 _mailHelper.Value.SendMessageWithAttachedReport(taskOwner, "MailboxesSpaceReportLetter", emailAddressToNotify, attachment);
             }
@@ -135,5 +153,60 @@
                 this._taskManager.Value.Write("End MailboxesSpaceReportTask");
             }
         }
+
+        /// <summary>
+        /// Attaches a plain text notice naming the organizations whose mailboxes could not be
+        /// read. Nothing is attached when every organization was read, so the message of a
+        /// complete run carries the workbook alone.
+        /// </summary>
+        private static void AddSkippedOrganizationsNotice(
+            List<Attachment> attachments,
+            List<string> skippedOrganizationIds,
+            int organizationsCount)
+        {
+            if (skippedOrganizationIds.Count == 0)
+                return;
+
+            var notice = BuildSkippedOrganizationsNotice(skippedOrganizationIds, organizationsCount);
+
+            // The content is read when the message is sent, so the attachment is not disposed here.
+            attachments.Add(Attachment.CreateAttachmentFromString(
+                notice,
+                SkippedOrganizationsNoticeName,
+                Encoding.UTF8,
+                MediaTypeNames.Text.Plain));
+        }
+
+        /// <summary>
+        /// Builds the text of the notice: how many organizations the report covers, followed by
+        /// the ids of those it does not. Exception messages are left to the task log.
+        /// </summary>
+        private static string BuildSkippedOrganizationsNotice(
+            List<string> skippedOrganizationIds,
+            int organizationsCount)
+        {
+            var readCount = organizationsCount - skippedOrganizationIds.Count;
+            var notice = new StringBuilder();
+
+            notice.AppendLine(string.Format("{0} does not cover every organization.", ReportName));
+            notice.AppendLine(string.Format("Organizations read: {0} of {1}.", readCount, organizationsCount));
+
+            // An empty workbook would otherwise look as if no mailbox had reached the threshold.
+            if (readCount == 0)
+                notice.AppendLine("No organization could be read, so the report has no rows.");
+
+            notice.AppendLine();
+            notice.AppendLine("Mailboxes of these organizations are missing from the report, whatever their usage:");
+
+            foreach (var organizationId in skippedOrganizationIds)
+            {
+                notice.AppendLine(string.Format("- Organization id: {0}", organizationId));
+            }
+
+            notice.AppendLine();
+            notice.AppendLine("The error for each organization is recorded in the scheduled task log.");
+
+            return notice.ToString();
+        }
     }
 }
